SocketManager only ever announces success. If the module refuses to create a socket, the caller of CreateSocket hears nothing, and a socket that closes leaves Sockets silently. Callers should be told when a creation fails, with the protocol and IP version they asked for, and when a tracked socket goes away, with its handle. Sockets should also never hold two entries for one handle: when the module hands a handle out again, the old entry goes and is reported gone first. An unreadable handle must not become socket 0; such a creation counts as failed, and such an incoming event is ignored.

The manager has one outward signal, SocketCreated, raised through OnCreate when a socket is added. Everything else that can happen to a socket is swallowed. OnCommandResponse acts only when the status is Ok and the command matches AT+USOCR, so an error reply to a creation falls through the condition and vanishes. Socket_PropertyChanged unsubscribes and removes a closed socket, and tells nobody.

That matters because CreateSocket returns void and merely sends the command. A caller has no return value to inspect and can only wait for SocketCreated. After a refusal that wait never ends, and the caller cannot tell a slow module from one that said no. The socket control in the UI works this way: it subscribes to SocketCreated and calls CreateSocket. It also copies manager.Sockets into a list of its own, and such a copy does not shrink when the manager drops a socket.

The second weakness is in how handles are treated. AddSocket appends without looking at what is already tracked. Removal depends entirely on a State change to Closed, so if that change is never seen, the old entry stays. When the module later gives the same number to a new socket, the list holds two entries for one handle, and the lookup in OnUnsolicitedResponse uses Find, which returns the first match, meaning the older one.

A concrete case shows the harm. Say handle 2 belongs to a TCP over IPv4 socket that never reported Closed, and the module then answers a new TCP over IPv6 creation with handle 2. If that new socket listens and an incoming event names 2 as the listening handle, the present lookup finds the stale entry and the accepted socket is recorded as IPv4. With one entry per handle the lookup finds the live socket and records IPv6.

The third weakness is the fallback of 0. Both the OK reply and the incoming event read the new handle with ToInt(0), so a value that does not parse becomes socket 0, a number I have to assume the module can really hand out. Today that only adds a bogus entry. Once a repeated handle displaces the earlier entry, the same fallback would throw a genuine socket 0 out of the list. The two concerns therefore have to be settled together.

I settle the handle question with a single private constant, NoHandle, equal to -1, the value the listening handle already uses as its default. Both readings of a new handle fall back to it, and neither path adds a socket when it comes out. That also firms up the listening lookup: since no tracked socket can carry NoHandle, an unreadable listening handle always reaches the TCP over IPv4 fallbacks, where the present comment can only say it normally does.

For failures I add an event, SocketCreateFailed, carrying the protocol and IP version. Those are the only facts available on refusal, and the handler already recovers them from the command's arguments on the success path, so the same two assignments serve both outcomes. Keeping a queue of pending requests inside CreateSocket would be the alternative, but the response handler receives the command itself, which makes a queue redundant and one more thing that can fall out of step.

I considered having CreateSocket return something awaitable. It would change the shape of a method that callers use today, and it would sit oddly beside SocketCreated. An extra event follows the pattern already here, and code that ignores it compiles and behaves as before. The same reasoning gives SocketClosed the type Action of int, matching SocketCreated, so a subscriber can pair the two by handle.

Removal now has two causes, so it moves into one private method that unsubscribes, takes the socket out of the list and then raises SocketClosed. The order is deliberate: a subscriber that reads Sockets from its handler must not find the socket still there. Unsubscribing first also means a displaced socket that changes to Closed later cannot be reported a second time. The property handler keeps its exact condition and simply calls this method.

In AddSocket the stale entry is looked up and removed before the new one is appended. For handle 2 above, a subscriber hears SocketClosed with 2 and then SocketCreated with 2. The reverse order would be wrong, because a listener that keys its own state by handle would drop the socket it has just learned about. The displaced AtSocket keeps whatever State it had; the manager stops tracking it and does not claim to have closed it on the module.

Take an error reply to a UDP over IPv6 request, whose arguments are 0x11 and 1. Under the present condition the status test is false and nothing happens. Under the new one the command matches, the handle becomes NoHandle without the response values being read, and SocketCreateFailed fires with Udp and Version6. Now take an OK reply whose first value is the text x. Today it creates a socket with handle 0 and announces 0; afterwards it reports failure with the requested protocol and version, and Sockets is untouched.

An OK reply with handle 0 still creates socket 0, since 0 is now only ever a real reading. An incoming event with an unreadable first value is dropped without raising SocketCreateFailed, because nobody here asked for that socket and there is no request to report on. For readable events the listening socket is looked up before the accepted one is added, so displacement cannot disturb the protocol and version being copied.

One point needs checking elsewhere. The command's arguments are now read for error replies as well as OK ones, so a creation command sent by other code with an argument missing depends on how the AtCommand indexer treats a missing value. The present OK path already relies on that, so it is probably tolerant. I also leave an OK reply that has no lines at all to whatever the response indexer does now.

Tests should pin down the failure event with its two arguments and an unchanged Sockets after an error reply, and the same for an unreadable handle. They should check that closing a socket raises SocketClosed once, with the socket already gone from the list. For a reused handle they should assert the order closed then created, a single remaining entry, and that a later change on the displaced socket raises nothing. An incoming event without a readable handle should leave both the list and the events quiet.

@@ -3,8 +3,10 @@
  * recorded when OnCommandResponse sees an OK reply, which gives its handle, with protocol and IP
  * version read back from the command's own arguments. A +UESOIC unsolicited event adds a socket
  * accepted on a listening socket. Every added socket is watched for property changes and removed
- * once its State becomes Closed. SocketCreated fires with each new handle. Both handlers reach the
- * base class through the two overridden handler properties.
+ * once its State becomes Closed, or once the module hands out its handle again. SocketCreated fires
+ * with each new handle, SocketClosed with each removed one, and SocketCreateFailed when a creation
+ * gives no usable handle. Both handlers reach the base class through the two overridden handler
+ * properties.
  */
 using System;
 using System.Collections.Generic;
@@ -25,9 +27,14 @@
         private const int TcpInt = 0x06;
         private const int UdpInt = 0x11;
 
+        /// <summary>
+        /// Stands for a handle that could not be read. No tracked socket carries it.
+        /// </summary>
+        private const int NoHandle = -1;
+
 
         /// <summary>
-        /// Holds only sockets that have not yet reported Closed.
+        /// Holds only sockets that have not yet reported Closed, and at most one for each handle.
         /// </summary>
         private readonly List<AtSocket> sockets;
 
@@ -50,18 +57,39 @@
             // 0x06 and 0.
             int proto = protocol == SocketProtocol.Udp ? UdpInt : TcpInt;
             int ipv = ip == InternetProtocol.Version6 ? 1 : 0;
-            // No socket is added here; it appears only once the OK response reaches
-            // OnCommandResponse.
+            // No socket is added here; it appears only once an OK response with a handle reaches
+            // OnCommandResponse. Any other response raises SocketCreateFailed instead.
             Device.Command(new AtCommand(CreateCommand, AtValue.From(proto), AtValue.From(ipv)));
         }
 
 
         public event Action<int> SocketCreated;
 
+        /// <summary>
+        /// Fires with the handle of a socket that has just left Sockets, either because its State
+        /// became Closed or because a new socket takes over its handle.
+        /// </summary>
+        public event Action<int> SocketClosed;
+
+        /// <summary>
+        /// Fires with the requested protocol and IP version when a creation gives no usable handle.
+        /// </summary>
+        public event Action<SocketProtocol, InternetProtocol> SocketCreateFailed;
+
 
         protected void OnCreate(int id)
         {
             SocketCreated?.Invoke(id);
+        }
+
+        protected void OnSocketClosed(int id)
+        {
+            SocketClosed?.Invoke(id);
+        }
+
+        protected void OnSocketCreateFailed(SocketProtocol protocol, InternetProtocol ip)
+        {
+            SocketCreateFailed?.Invoke(protocol, ip);
         }
 
         protected override Device.CommandResponseHandler CommandResponse
@@ -77,37 +105,61 @@
 
         private void AddSocket(AtSocket socket)
         {
+            // A handle names one socket at a time, so an entry still tracked under it is stale.
+            AtSocket stale = FindSocket(socket.Handle);
+            if (stale != null)
+            {
+                RemoveSocket(stale);
+            }
+
             sockets.Add(socket);
             // The subscription lets a socket remove itself from the list when it closes.
             socket.PropertyChanged += Socket_PropertyChanged;
             OnCreate(socket.Handle);
         }
 
+        private AtSocket FindSocket(int handle)
+        {
+            return sockets.Find(s => s.Handle == handle);
+        }
+
+        private void RemoveSocket(AtSocket socket)
+        {
+            // Unsubscribing first means a later change of this socket cannot report it twice.
+            socket.PropertyChanged -= Socket_PropertyChanged;
+            sockets.Remove(socket);
+            OnSocketClosed(socket.Handle);
+        }
+
         private void Socket_PropertyChanged(object sender, PropertyChangedEventArgs args)
         {
             AtSocket socket = sender as AtSocket;
 
-            // Only a change of State to Closed removes the socket. Unsubscribing first means the
-            // list stops tracking that socket.
+            // Of all property changes, only a change of State to Closed removes the socket.
             if (socket != null && args.PropertyName == "State" && socket.State == SocketState.Closed)
             {
-                socket.PropertyChanged -= Socket_PropertyChanged;
-                sockets.Remove(socket);
+                RemoveSocket(socket);
             }
         }
 
         private void OnCommandResponse(Device d, AtCommand command, AtResponse response)
         {
-            // Error responses and responses to other commands are ignored.
-            if (response.Status == AtStatus.Ok && command.Matches(CreateCommand))
+            // Responses to other commands are ignored.
+            if (command.Matches(CreateCommand))
             {
-                // The handle is the first value of the first response line, or 0 if it does not
-                // parse as a number.
-                int handle = response[0][0].ToInt(0);
+                // The handle is the first value of the first line of an OK response. An error
+                // response, or a value that does not parse as a number, gives NoHandle.
+                int handle = response.Status == AtStatus.Ok ? response[0][0].ToInt(NoHandle) : NoHandle;
                 // The response carries only the handle, so protocol and IP version are recovered
                 // from the command's arguments.
                 SocketProtocol protocol = command[0].ToInt(0) == UdpInt ? SocketProtocol.Udp : SocketProtocol.Tcp;
                 InternetProtocol ip = command[1].ToInt(0) == 1 ? InternetProtocol.Version6 : InternetProtocol.Version4;
+                if (handle == NoHandle)
+                {
+                    OnSocketCreateFailed(protocol, ip);
+                    return;
+                }
+
                 // A created socket has no initial data, unlike one accepted through the incoming
                 // event.
                 AtSocket newSocket = new AtSocket(this.Device, handle, protocol, ip, null);
@@ -120,13 +172,18 @@
             if (response.Name.Equals(IncomingEvent))
             {
                 // The event's first value is the handle of the new socket, its third that of the
-                // listening socket.
-                int handle = response[0].ToInt(0);
-                // The default of -1 normally matches no socket, which selects the fallbacks below.
-                int listeningHandle = response[2].ToInt(-1);
+                // listening socket. Without a readable handle there is no socket to track.
+                int handle = response[0].ToInt(NoHandle);
+                if (handle == NoHandle)
+                {
+                    return;
+                }
+
+                // The default matches no tracked socket, which selects the fallbacks below.
+                int listeningHandle = response[2].ToInt(NoHandle);
                 // Protocol and IP version are copied from the listening socket; if it is not
                 // known, TCP over IPv4 is assumed.
-                AtSocket socket = sockets.Find(s => s.Handle == listeningHandle);
+                AtSocket socket = FindSocket(listeningHandle);
                 SocketProtocol prot = socket?.Protocol ?? SocketProtocol.Tcp;     //hard to tell in advance... might have to default to Tcp
                 InternetProtocol ip = socket?.IpVersion ?? InternetProtocol.Version4;
                 // The second value, with its quotes removed, becomes the new socket's data.
